The way from the groups to the knockouts only works when the numbers divide neatly. Three groups playing for four places send three teams, and with four groups the quarter finals are filled from the first two alone. Teams are dealt so that the last group can end up with one team or none. Group sizes should differ by one at most. The knockout round should always be a full final, semi final or quarter final, with spare places going to the best records among the next-ranked teams. A league with fewer than four teams should go on to knockouts instead of play-offs. Evenly divided tournaments should keep their present line-ups.

The trouble starts with how many teams leave the groups. qualifiedFromGroups divides count by the number of groups with integer division, floors the result at one, and takes that many ranks from every group. Its comment promises the best count in all, but the code never looks at a remainder. The promise therefore holds only when the groups divide the count and every group is deep enough.

Take three groups of four with noOfStages at 3. The qualifier count is 1 shifted left by 2, so 4. Four divided by three gives one rank per group, and the method returns A1, B1 and C1. Three teams cannot fill a semi-final round, so the stage code below probably drops to a final with one team too many. After my change the first rank still gives A1, B1 and C1, one place is left, and the three second-placed teams compete for it. The semi finals then have their four teams.

The quarter finals have a different fault. With four groups of four and noOfStages at 4, eight teams qualify, two from each group. The halves a and b are then built by keeping only the teams found in tournamentPoolGroup[0] and tournamentPoolGroup[1]. That puts two teams in each half, and the four from the other groups appear in neither, although they did qualify. The same condition also demands at least two groups, so a single big group with eight qualifiers never gets quarter finals at all.

For the halves I deal the qualified list alternately instead of asking which group a team came from. The list runs rank by rank, so with two groups the even positions are exactly A1, A2, A3, A4 and the odd ones B1, B2, B3, B4, which is what the filters produce now. With four groups the first half becomes A1, C1, A2, C2 and the second B1, D1, B2, D2. Each group stays whole within one half, so if generateQtrMatches pairs across its two arguments, as its call suggests, no quarter final repeats a group match.

That property needs an even number of groups and full ranks. With three groups and eight places, the first half starts A1, C1, B2 and the second B1, A2, C2, so a rematch is possible. I accept that, because avoiding it means controlling the pairing itself, and that belongs to Group. A full round with an occasional rematch is clearly better than one that leaves qualified teams out.

The number of places needs its own rule, because the rounds here only come in sizes two, four and eight. I start at two and double while the wanted number is not reached, the size is under eight, and there are enough teams in the groups for the next step. What is wanted is the count noOfStages gives, or the number of groups when that is larger. The second part keeps today's floor of one team per group: four groups with noOfStages at 2 still send four.

The limit of eight matters for large settings. With noOfStages at 5 the present shift gives 16, and two groups of eight would put eight teams into each half of what is labelled a quarter final. There is no earlier knockout round in the stages that updateStages describes, so eight is the most it can use. The limit by teams matters at the other end: two groups of three with noOfStages at 4 yield six teams today, and under the new rule they yield four.

Selecting by rank first and by record second is deliberate. I could rank all teams in one table, but then a strong third-placed team might push out a group winner, and the A1, B1, A2, B2 order of evenly divided cups would change. Going rank by rank, the loop takes the whole rank whenever it fits and compares records only when it does not. If a group runs out of teams, the deeper groups fill the remaining places, and the loop stops when no group has a team at that rank.

Comparing records across groups needs a measure that is fair when groups differ in size, since a team in a group of four plays more matches than one in a group of three. I use the share of points taken from completed matches in matcheData, with two for a win and one for a level match. A runner-up with two wins from three scores four out of six, about 0.67, and beats one with a win and a level match, who scores three out of six, 0.5. A team that has played nothing scores zero.

When two records are equal, the earlier group gets the place, because the search only replaces its choice for a strictly better share. Net run rate would be the usual cricketing tie-break, and Group probably uses something like it for its own ranking. I would rather not lean on how Group stores that, so the rule stays with match results. It is at least deterministic, which a tournament that is saved and reopened needs.

The dealing of teams belongs to the same problem. createGroupStage rounds the group size up, so ten teams in four groups become 3, 3, 3 and 1, and nine become 3, 3, 3 and an empty group. A lone team has nobody to play in its group and still holds first rank there. Dividing down and giving one extra team to each of the first groups makes ten into 3, 3, 2, 2 and nine into 3, 2, 2, 2. An exact division deals the same teams to the same groups as now.

Leagues call the same method with a fixed count of four. A league split into three groups benefits straight away, because it now gets a fourth team. A league with only three teams cannot produce four however they are chosen, and its eliminator is probably meant for the third and fourth sides. I let the play-off branch run only when the groups hold at least four teams. A smaller league takes the ordinary knockout path, where three teams give a round of two, a final.

For callers the fields keep their names and shapes, so the tournament card still copies its stage flags and match lists as before. The match selection screen gets its label from getStageName, which I leave alone. A run already saved keeps the groups it was dealt, since only a fresh run passes through the dealing code, but if its group stage is unfinished it will use the new selection when that stage ends. I think that is right, because the old selection is the fault.

Tests should pin the even cases first: two groups of four with noOfStages at 4 must give the same two halves as today, in the same order. Then three groups of four with four places must include the second-placed team with the best share, and an equal share must go to the earlier group. Four groups with eight places must put all eight qualifiers into the quarter finals, and ten teams in four groups must deal as 3, 3, 2, 2. A three-team league should end its group stage with a final. How Group orders the pairs for a fourth semi-finalist from an already represented group still has to be checked there.

@@ -156,8 +156,9 @@
     }
 
     /// <summary>
-    /// A fresh run: the teams are dealt in their listed order into noOfGroups groups of equal size,
-    /// each group gets its round robin, and the group matches are played in turn across the groups.
+    /// A fresh run: the teams are dealt in their listed order into noOfGroups groups whose sizes
+    /// differ by one at most (the first groups take the extra teams), each group gets its round
+    /// robin, and the group matches are played in turn across the groups.
     /// </summary>
     public void createGroupStage(List<Team> teams, int noOfGroups, int pairMatchCount)
     {
@@ -181,11 +182,14 @@
         EliminatorMatchData = new List<MatchData>();
         tournamentMatches = new List<TournamentMatchData>();
 
-        int perGroup = Mathf.CeilToInt(teams.Count / (float)this.noOfGroups);
+        int perGroup = teams.Count / this.noOfGroups;
+        int extraTeams = teams.Count % this.noOfGroups;
+        int dealt = 0;
         tournamentPoolGroup = new Group[this.noOfGroups];
         for (int g = 0; g < this.noOfGroups; g++)
         {
-            List<Team> groupTeams = teams.GetRange(Mathf.Min(g * perGroup, teams.Count), Mathf.Max(0, Mathf.Min(perGroup, teams.Count - g * perGroup)));
+            List<Team> groupTeams = teams.GetRange(dealt, g < extraTeams ? perGroup + 1 : perGroup);
+            dealt += groupTeams.Count;
             tournamentPoolGroup[g] = Group.createGroup(groupTeams, g, pairMatchCount);
         }
 
@@ -218,6 +222,29 @@
     bool isLeague()
     {
         return type == "LEAGUE";
+    }
+
+    int countGroupTeams()
+    {
+        int total = 0;
+        foreach (Group g in tournamentPoolGroup)
+            total += g.teams.Count;
+        return total;
+    }
+
+    /// <summary>
+    /// How many teams the first knockout round takes: 8 for quarter finals, 4 for semi finals, 2 for
+    /// a final. noOfStages gives the number, raised so that every group can send a team and kept
+    /// to what the groups can fill.
+    /// </summary>
+    int getKnockoutSize()
+    {
+        int wanted = Mathf.Max(1 << Mathf.Max(1, noOfStages - 1), tournamentPoolGroup.Length);
+        int total = countGroupTeams();
+        int size = 2;
+        while (size < wanted && size < 8 && size * 2 <= total)
+            size *= 2;
+        return size;
     }
 
     /// <summary>
@@ -406,24 +433,71 @@
     }
 
     /// <summary>
-    /// The teams that go through from the groups: the best `count` in all, as many from each group,
-    /// listed rank by rank across the groups (A1, B1, A2, B2 …).
+    /// The teams that go through from the groups: `count` in all (every team when there are fewer),
+    /// taken and listed rank by rank across the groups (A1, B1, A2, B2 …). When the places left are
+    /// too few for a whole rank, the best records of that rank take them.
     /// </summary>
     List<GroupTeam> qualifiedFromGroups(int count)
     {
-        int perGroup = Mathf.Max(1, count / tournamentPoolGroup.Length);
         List<GroupTeam> qualified = new List<GroupTeam>();
         foreach (Group g in tournamentPoolGroup)
             g.updateAllValues();
-        for (int r = 0; r < perGroup; r++)
-        {
+        for (int r = 0; qualified.Count < count; r++)
+        {
+            List<GroupTeam> sameRank = new List<GroupTeam>();
             foreach (Group g in tournamentPoolGroup)
             {
                 if (r < g.teams.Count)
-                    qualified.Add(new GroupTeam(g.getTeamRanked(r).teamName));
-            }
+                    sameRank.Add(new GroupTeam(g.getTeamRanked(r).teamName));
+            }
+            if (sameRank.Count == 0)
+                break;
+            int placesLeft = count - qualified.Count;
+            qualified.AddRange(sameRank.Count > placesLeft ? bestRecords(sameRank, placesLeft) : sameRank);
         }
         return qualified;
+    }
+
+    /// <summary>
+    /// The teams with the best group records, best first; equal records go by the order given.
+    /// </summary>
+    List<GroupTeam> bestRecords(List<GroupTeam> candidates, int places)
+    {
+        List<GroupTeam> left = new List<GroupTeam>(candidates);
+        List<GroupTeam> best = new List<GroupTeam>();
+        while (best.Count < places && left.Count > 0)
+        {
+            int top = 0;
+            for (int i = 1; i < left.Count; i++)
+            {
+                if (getGroupRecord(left[i].teamName) > getGroupRecord(left[top].teamName))
+                    top = i;
+            }
+            best.Add(left[top]);
+            left.RemoveAt(top);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The share of the points a team took in its completed group matches (2 for a win, 1 for a
+    /// level match), so that teams of groups of different sizes can be compared.
+    /// </summary>
+    float getGroupRecord(string teamName)
+    {
+        int played = 0;
+        int points = 0;
+        foreach (MatchData md in matcheData)
+        {
+            if (!md.isMatchCompleted || (md.TeamA.teamName != teamName && md.TeamB.teamName != teamName))
+                continue;
+            played++;
+            if (md.isTied || md.winningTeam == null)
+                points += 1;
+            else if (md.winningTeam.teamName == teamName)
+                points += 2;
+        }
+        return played == 0 ? 0f : points / (2f * played);
     }
 
     List<MatchData> knockout(List<GroupTeam> teams, int grpNo, out Group group, bool isFinal)
@@ -437,16 +511,28 @@
     }
 
     /// <summary>
+    /// Every second team of the list, from `start` on.
+    /// </summary>
+    static List<GroupTeam> everySecond(List<GroupTeam> teams, int start)
+    {
+        List<GroupTeam> half = new List<GroupTeam>();
+        for (int i = start; i < teams.Count; i += 2)
+            half.Add(teams[i]);
+        return half;
+    }
+
+    /// <summary>
     /// Moves the tournament on when the stage in play is over: the groups send their best teams to
-    /// the knockouts (quarter finals, semi finals, final as noOfStages gives, or a league's
-    /// play-offs), each knockout sends its winners on, and the final decides the cup. The user's
+    /// the knockouts (quarter finals, semi finals or final as getKnockoutSize gives, or the
+    /// play-offs of a league with at least four teams), each knockout sends its winners on, and the
+    /// final decides the cup. The user's
     /// team going out ends the run as lost.
     /// </summary>
     public void updateStages()
     {
         if (currentStage == 1 && allCompleted(matcheData))
         {
-            if (isLeague())
+            if (isLeague() && countGroupTeams() >= 4)
             {
                 List<GroupTeam> top = qualifiedFromGroups(4);
                 tournamentQualifierGroup1 = Group.createQtrGroup(teamsOf(top), 0);
@@ -461,12 +547,13 @@
             }
             else
             {
-                int qualifiers = 1 << Mathf.Max(1, noOfStages - 1);
-                List<GroupTeam> top = qualifiedFromGroups(qualifiers);
-                if (top.Count >= 8 && tournamentPoolGroup.Length >= 2)
+                List<GroupTeam> top = qualifiedFromGroups(getKnockoutSize());
+                if (top.Count >= 8)
                 {
-                    Group a = Group.createQtrGroup(teamsOf(top.FindAll(t => tournamentPoolGroup[0].teams.Exists(x => x.teamName == t.teamName))), 0);
-                    Group b = Group.createQtrGroup(teamsOf(top.FindAll(t => tournamentPoolGroup[1].teams.Exists(x => x.teamName == t.teamName))), 1);
+                    // Dealt in turn into two halves: with an even number of groups and full ranks,
+                    // the teams of one group all land in the same half.
+                    Group a = Group.createQtrGroup(teamsOf(everySecond(top, 0)), 0);
+                    Group b = Group.createQtrGroup(teamsOf(everySecond(top, 1)), 1);
                     a.generateQtrMatches(a.teams, b.teams);
                     tournamentQtrGroup = new List<Group> { a, b };
                     qtrMatcheData = a.matchFixture.matcheData;
